LocalStorageModel does not store anything. A saved value is dropped, every read gives null, the callback of an asynchronous read never fires, and clearing has no effect. Saved strings should come back under the same key, also after a restart, with memory caching, background execution and an alternate save directory honoured. Calls must take effect in the order they are made. Saving null forgets the key, and clearing empties memory and the default location. A blocking call that fails on disk should throw, while a background read that fails should still call back with null.

The public surface of this class promises a key and value store, but the bodies do not deliver one. SetLocalStorage and AsyncSetLocalStorage are empty, GetLocalStorage returns null for every key, and AsyncGetLocalStorage returns without touching its callback. Clear is empty as well, and GetFileName returns null. The dictionary sLocalStorageCache is there, yet none of these methods reads or fills it. A caller gets no hint of this: a save looks successful, and anyone waiting on the callback waits forever.

The signatures already say most of what is wanted. There is a memoryCache flag, an isAsync flag and a savePath, and GetFileName takes a path and a key, which points to one file per key inside a directory. I could fill only the dictionary, and that would be much shorter, but then memoryCache set to false would have nowhere to put a value and savePath would mean nothing. So the file is the real store and the dictionary sits in front of it.

File naming needs some care, because keys are arbitrary strings. Using the key directly breaks on separators and reserved characters, and on a file system that ignores case, "Theme" and "theme" would land in the same file. I name the file by the SHA-256 of the key in hex, which has a fixed length and only safe characters. The cost is that nobody can read a key off the directory listing, which I accept. A null key goes through Convert.ToString and becomes the empty string, so it does not throw. With no savePath the directory is a per-user one under LocalApplicationData, named after the type, because the program's own folder is often not writable.

The cache is keyed by the full file name and not by the key alone. With the key alone, the same key saved under two values of savePath would share one cached entry, and a read for one directory could return the other's value. GetFullPath also makes a relative savePath and its absolute form agree, and it fixes the location at the moment of the call, before any background work starts.

The hard part is ordering. If each asynchronous save simply went to Task.Run, two saves of one key could finish in either order, and an older background save could overwrite a newer blocking one. A lock around the file access would prevent overlap but not reordering. So all work goes through Enqueue, which chains each item after the previous one with ContinueWith. Blocking calls join the same chain and wait for their own item. Since the dictionary is only used from inside the chain, it needs no lock of its own; the lock in Enqueue protects just the tail of the chain. The price is that even a cached blocking read hops through the thread pool, which seems fair for a settings-like store.

Callbacks have to stay out of that chain. If a callback ran as a chained item and then called GetLocalStorage, it would wait for work queued behind itself and never return. In the asynchronous case I attach it as a separate continuation of the read, so the next item does not depend on it. In the blocking case it runs on the calling thread after the wait. An asynchronous callback therefore arrives on a pool thread, and any caller that touches a user interface from it probably has to switch threads itself; that still has to be checked.

Take SetLocalStorage("theme", "dark") followed by GetLocalStorage("theme"). Today the first call does nothing and the second gives null. Afterwards the first writes the file and caches the text, and the second gives "dark", including from a fresh process where the dictionary starts out empty. Then take AsyncSetLocalStorage("theme", "dark") followed at once by SetLocalStorage("theme", "light"). A read gives null today; with the chain the blocking save runs after the background one, so the read gives "light".

A save drops the cached entry first, then writes, and caches the new value only when the write has succeeded and memoryCache is true. That way a save with memoryCache false cannot leave an older cached value for later reads, and a failed write cannot leave memory claiming something the disk does not hold. A null value deletes the file, because writing it would turn it into an empty string on the way back. Absent keys still read as null, and they are not cached.

Failures need a deliberate answer, since these methods cannot fail today. A blocking save, read or clear rethrows the original exception through GetAwaiter().GetResult(), because hiding a lost save is exactly the present trouble. A background save has nobody to tell, so its failure stays in its task, and a later read shows whatever the disk has. A background read that fails passes null to the callback, so the caller is not left hanging. Saves still waiting when the process exits are lost, so anything that must survive should use the blocking form.

Clear empties the whole dictionary and deletes the default directory. It has no path argument, so files under an alternate directory stay on disk and can be read again. The comment on the dictionary says that entries last for the life of the process, which stops being true, so it has to change too. Tests should pin down the round trip with the cache on and off, the dark and light ordering, one key under two directories, null as removal, a callback that itself reads synchronously, and a read after Clear giving null.

@@ -7,7 +7,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.CompilerServices;
+using System.Security.Cryptography;
+using System.Text;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 
 namespace SuperBrowserShared.Model
@@ -15,41 +19,122 @@
 	public class LocalStorageModel
 	{
 		/// <summary>
-		/// The readonly modifier fixes only the reference. Entries stay mutable, last for the life
-		/// of the process and are shared by every caller.
+		/// Values by full file name, shared by every caller. Entries last until they are saved again
+		/// or cleared, and are used only from work that runs through Enqueue.
 		/// </summary>
 		private static readonly Dictionary<string, string> sLocalStorageCache = new Dictionary<string, string>();
+
+		private static readonly string sDefaultDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), typeof(LocalStorageModel).FullName);
+
+		// The last queued piece of storage work. New work is chained after it.
+		private static Task sPending = Task.FromResult(0);
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Clear()
 		{
+			Enqueue(() =>
+			{
+				sLocalStorageCache.Clear();
+				if (Directory.Exists(sDefaultDirectory))
+				{
+					Directory.Delete(sDefaultDirectory, true);
+				}
+				return null;
+			}).GetAwaiter().GetResult();
+		}
+
+		// Runs storage work one piece at a time, in call order. Work must not wait for other work.
+		private static Task<string> Enqueue(Func<string> work)
+		{
+			lock (sLocalStorageCache)
+			{
+				Task<string> task = sPending.ContinueWith(previous => work(), TaskScheduler.Default);
+				sPending = task;
+				return task;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static string GetFileName(object path, object key)
 		{
-			return null;
+			string directory = path as string;
+			if (string.IsNullOrEmpty(directory))
+			{
+				directory = sDefaultDirectory;
+			}
+			// Keys may hold characters that file names cannot, so the file is named by a hash.
+			using (SHA256 sha = SHA256.Create())
+			{
+				byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(Convert.ToString(key)));
+				return Path.GetFullPath(Path.Combine(directory, BitConverter.ToString(hash).Replace("-", "")));
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void AsyncSetLocalStorage(string key, string value, bool memoryCache = true, bool isAsync = true, string savePath = null)
 		{
+			string fileName = GetFileName(savePath, key);
+			Task<string> save = Enqueue(() =>
+			{
+				sLocalStorageCache.Remove(fileName);
+				Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+				if (value == null)
+				{
+					File.Delete(fileName);
+					return null;
+				}
+				File.WriteAllText(fileName, value);
+				if (memoryCache)
+				{
+					sLocalStorageCache[fileName] = value;
+				}
+				return value;
+			});
+			if (!isAsync)
+			{
+				save.GetAwaiter().GetResult();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void SetLocalStorage(string key, string value, bool memoryCache = true)
 		{
+			AsyncSetLocalStorage(key, value, memoryCache, false);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void AsyncGetLocalStorage(string key, Action<string> callback, bool memoryCache = true, bool isAsync = true, string savePath = null)
 		{
+			string fileName = GetFileName(savePath, key);
+			Task<string> load = Enqueue(() =>
+			{
+				string value;
+				if (memoryCache && sLocalStorageCache.TryGetValue(fileName, out value))
+				{
+					return value;
+				}
+				value = File.Exists(fileName) ? File.ReadAllText(fileName) : null;
+				if (memoryCache && value != null)
+				{
+					sLocalStorageCache[fileName] = value;
+				}
+				return value;
+			});
+			if (!isAsync)
+			{
+				callback(load.GetAwaiter().GetResult());
+				return;
+			}
+			// The callback stays outside the queue, so it may use the storage itself.
+			load.ContinueWith(done => callback(done.Status == TaskStatus.RanToCompletion ? done.Result : null), TaskScheduler.Default);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string GetLocalStorage(string key, bool memoryCache = true)
 		{
-			return null;
+			string result = null;
+			AsyncGetLocalStorage(key, value => result = value, memoryCache, false);
+			return result;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
